The lobby has a Reward button, but nothing in the lobby script ever uses it. It is always visible and pressing it does nothing. Players should be able to claim a fixed amount of gold from it once per calendar day. The new gold should be saved and shown like any other gold change. The button should stay hidden after a claim and reappear when the next day begins, even if the lobby stays open past midnight. Changing the device language must not make the same day count as a new one. This gives players a small, steady way to earn gold for the hero shop.

The lobby script keeps a public `btnRward` field, and the scene setup assigns it an object named "Reward" on the canvas. Nothing else in the class reads it. Start never shows or hides it, no method is bound to it, and no gold is granted from it. Gold comes from only two places today: 500 on the very first run through the "ver" block in Start, and purchases in BuyHero, which only subtract. After the first few heroes a player has no way to earn more from the lobby. The reward object is exactly where a daily gold grant belongs.

I want one claim per local calendar day, stored in PlayerPrefs like everything else the lobby persists. The claim is recorded as the day's date in "yyyyMMdd" form under a new key, "reward_day". That is a new key alongside "gold", "hero0" and the others. No existing key changes meaning or format, so old saves and the Combu data are read as before. I format the date with the invariant culture. `DateTime.ToString` with a custom pattern otherwise uses the current culture's calendar, so a device set to a non-Gregorian calendar could produce a different year string and allow an extra claim after a language switch.

A claim is possible when today's string sorts after the stored one. I use `string.CompareOrdinal(today, stored) > 0` rather than plain inequality. Zero-padded "yyyyMMdd" strings sort ordinally in date order, so this is a real "later day" check. Turning the device clock back a day after claiming then does not open a second claim. The player simply waits until the clock passes the stored day again. A missing key reads as an empty string, and any eight-digit date compares greater than that, so a fresh install can claim on day one. An empty stored value and an unset key behave the same, and nothing depends on that beyond "no claim yet".

Here is an example. Suppose "reward_day" holds "20240301", the date now reads "20240302", and gold is 500. The comparison is positive, so the claim goes through. Gold becomes 500 plus the reward, which is 600 with the default `rewardGold` of 100. The day is stored as "20240302", the gold label reads "600G", and the button hides. Pressing again that day changes nothing: the strings are equal, the comparison is zero, and the method only re-syncs the button. Under the present code, the same press leaves gold at 500 and the button visible.

The amount is a public `rewardGold` field defaulting to 100, so a designer can tune it in the inspector. The storage key is a private constant so the one read and the one write cannot drift apart. I also add a private float `nextRewardCheck` that throttles the day-change check in Update.

Start needs two additions, placed just before `laodHero(); save();`. The first connects the button to the claim. The scene builder creates the Reward object and assigns it, but it does not bind a click handler the way it does for Play, Back and TestGame. So I look for a `Button` on `btnRward` and add `Btn_Reward` as a listener when one exists. Start runs once per lobby object, so this happens once. If someone also binds `Btn_Reward` in the editor, a double click handler is harmless: the second call sees the day already stored and returns. If the object has no Button, the public `Btn_Reward` is still there for the UI to call.

The second addition is a call to `refreshReward`, which sets `btnRward.active` to `CanClaimReward()`. On first run or a new day the button shows. After a claim earlier the same day, it starts hidden. I keep the deprecated `.active` property because the rest of the file uses it for `panel_connecting` and the server objects. Switching to SetActive in only this spot would be inconsistent.

The claim itself goes in `Btn_Reward`. It checks `CanClaimReward`, and if that fails it refreshes the button and returns. Otherwise it writes today's date first, then adds `rewardGold` to "gold", updates `txt_gold` the same way BuyHero does, and hides the button. Writing the day before the gold keeps a second press in the same frame from double-granting. Last, it calls `save()` so the new balance goes to Combu.

I considered copying the direct push that BuyHero does, but I prefer `save()`. It is what Start already uses to mirror gold. It only acts when Combu is initialized and the user state reads "Playing", which avoids writing to a guest account. It also rewrites hero flags from index 6 onward, but only ever to 1, which matches what PlayerPrefs already holds, so it is harmless. Outside a Combu session the gold lives only in PlayerPrefs, like everything else in that state.

Update needs one more check. A player can sit in the lobby past midnight, and since Start runs only once, the button would otherwise stay hidden until the scene reloads. After the status texts are refreshed, I check once per second (`Time.time` against `nextRewardCheck`) whether the button is hidden and a claim has become possible, and show it if so. The once-per-second limit avoids formatting a date string every frame. The connection logic above it is untouched, and the check sits after the `if/else if` chain rather than inside it, so it runs whatever the connection state is. That matters because the game is put into offline mode in Start, and the chain's branches otherwise decide little.

The check never hides the button in Update. Hiding happens only through a claim or `refreshReward`. So a button shown at midnight stays until pressed, even if the clock is later moved back. Pressing it then just re-syncs the button, because `Btn_Reward` refreshes on refusal.

`CanClaimReward` and `refreshReward` are public so the UI or tests can query and re-sync the state. The date helper stays private. The header comment at the top gains a sentence on the reward, and the field gets a doc comment saying when the button shows, since nothing explained it before.

Other callers see only small changes. The scene builder still compiles, since I rename or remove nothing. The Reward object is now shown or hidden by the lobby rather than always left active. The tests that check the default name pattern, the "eu" caption and `In` being null before Start are unaffected, because none of the reward code runs before Start and it touches neither the name field nor the dropdown. Update now reads `btnRward`, which the scene builder always assigns, so the existing setup is fine.

A test should pin down several cases. With "reward_day" deleted and gold at 500, `CanClaimReward()` is true and one `Btn_Reward` call leaves gold at 500 + `rewardGold`. After that, "reward_day" equals today's invariant "yyyyMMdd", and `btnRward.active` is false. A second call the same day leaves gold unchanged. With "reward_day" set to a date after today, `CanClaimReward()` is false. With it set to an earlier date, it is true again, and the button reappears on the next Update once a second has passed since the last check.

@@ -5,7 +5,8 @@
  * setServer changes that region by disconnecting, after which OnDisconnectedFromPhoton reloads a
  * scene. Buying a hero spends gold, marks the hero owned in PlayerPrefs, mirrors both to Combu and
  * rebuilds the list through laodHero and GeTHero. Btn_Play stores the name and loads the game
- * scene.
+ * scene. The reward button grants a fixed amount of gold once per calendar day and stays hidden
+ * until the next day once claimed.
  */
 using Combu;
 using UnityEngine;
@@ -43,7 +44,20 @@
     /// </summary>
     public bool dis_recon;
     public InputField inputName;
+    /// <summary>
+    /// Button for the daily gold reward. It is shown only while today's reward is unclaimed.
+    /// </summary>
     public GameObject btnRward;
+    /// <summary>
+    /// Gold granted by one claim of the daily reward.
+    /// </summary>
+    public int rewardGold = 100;
+    /// <summary>
+    /// PlayerPrefs key holding the local day of the last claim as "yyyyMMdd".
+    /// </summary>
+    const string KEY_REWARD_DAY = "reward_day";
+    // Time.time after which Update checks again whether a new day has begun.
+    float nextRewardCheck;
     // Use this for initialization
     void Start()
     {
@@ -110,6 +124,16 @@
     }
 
         txt_gold.text = PlayerPrefs.GetInt("gold") + "G";
+
+        // A Button on the reward object claims the reward directly. A second listener set in the
+        // editor is harmless, because a claim on the same day is refused.
+        Button rewardButton = btnRward.GetComponent<Button>();
+        if (rewardButton != null)
+        {
+            rewardButton.onClick.AddListener(Btn_Reward);
+        }
+        // The reward button shows only when today's reward has not been claimed yet.
+        refreshReward();
 
         // laodHero rebuilds the shop, then save pushes the local gold and hero flags to Combu.
         laodHero();
@@ -394,6 +418,16 @@
         // Shows the detailed client state in both the status label and the connecting panel.
         txt_status.text = PhotonNetwork.connectionStateDetailed.ToString();
         text_connecting.text = PhotonNetwork.connectionStateDetailed.ToString();
+        // Once a second, shows the reward button again when a new day begins while the lobby is
+        // open.
+        if (Time.time >= nextRewardCheck)
+        {
+            nextRewardCheck = Time.time + 1f;
+            if (!btnRward.active && CanClaimReward())
+            {
+                btnRward.active = true;
+            }
+        }
     }
     /// <summary>
     /// Sets the "test" flag, which Start resets to 0 each time this scene starts.
@@ -402,4 +436,50 @@
     {
         PlayerPrefs.SetInt("test", 1);
     }
+
+    /// <summary>
+    /// Today's local date as stored under KEY_REWARD_DAY. The invariant culture keeps the
+    /// Gregorian calendar, so the stored text does not depend on the device language.
+    /// </summary>
+    string rewardToday()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when no claim has been stored yet or today is later than the stored day.
+    /// Example: a claim stored as "20240301" is available again once the date reads "20240302".
+    /// </summary>
+    public bool CanClaimReward()
+    {
+        return string.CompareOrdinal(rewardToday(), PlayerPrefs.GetString(KEY_REWARD_DAY)) > 0;
+    }
+
+    /// <summary>
+    /// Shows the reward button while a claim is possible and hides it otherwise.
+    /// </summary>
+    public void refreshReward()
+    {
+        btnRward.active = CanClaimReward();
+    }
+
+    /// <summary>
+    /// Grants rewardGold once per day, stores the day of the claim and mirrors the new gold
+    /// through save. A second call on the same day changes no data.
+    /// </summary>
+    public void Btn_Reward()
+    {
+        if (!CanClaimReward())
+        {
+            refreshReward();
+            return;
+        }
+        // The day is stored first, so a repeated press in the same frame is refused.
+        PlayerPrefs.SetString(KEY_REWARD_DAY, rewardToday());
+        // Example: 500 gold and a reward of 100 leave 600 stored.
+        PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + rewardGold);
+        txt_gold.text = PlayerPrefs.GetInt("gold") + "G";
+        refreshReward();
+        save();
+    }
 }
